The booking details page does more work than it needs to on every view. Each date it shows goes through a round trip. The stored value is formatted to text in the current culture and then parsed back before it is formatted again for display. This happens in the panel labels and in every approval and assignment line. The label loop also re-reads each label's client id several times and uses a culture-aware prefix test. The page should build the same output with less per-request work, with identical text and the same failures for bad data.

The page fills `pnl_detail` by walking its controls. For each `Label` it asks for `c.ClientID` up to two times: once for the `StartsWith("dt_")` test, and once more either for `Replace` or as the column name. It casts the control to `Label` again on every assignment. On ASP.NET, `ClientID` is probably assembled from the naming-container chain on each access rather than stored, so repeating it per label is wasted string work. `StartsWith(string)` without a comparison argument is culture-sensitive, which is the slow path for a test against a fixed ASCII prefix.

The bigger cost is the dates. Every date reaches the screen through `DateTime.Parse(dr[...].ToString())`. For a column that the data provider already returns as a `DateTime`, this formats the value with the current culture's general pattern, parses that text back with the same culture, and then formats it a third time with the display pattern. That happens once per `dt_` label and once more for whichever approval line is rendered for stages one, two and three. Culture-aware parsing is one of the more expensive calls in this method, and none of it is needed when the value is already a `DateTime`.

The audit branches also look up the note column twice. For stage one, `dr["audit1note"]` is fetched and converted to a string for the empty test, then fetched and converted again for the encoded text. Stage two does the same with `audit2note`. This cost is small, but it sits on the same path and is cheap to fix in the same pass.

I plan one private static helper, `ReadDate(object value)`. If the cell already holds a `DateTime`, it returns that value directly. Otherwise it falls back to exactly what the page does today, `DateTime.Parse(value.ToString())`. I prefer this to `Convert.ToDateTime`. That call would throw `InvalidCastException` for a `DBNull` cell, while the current code throws `FormatException` from parsing an empty string. I want bad rows to fail the same way they do now. A string-typed date column also keeps its current behaviour, because it still goes through the same parse with the same culture.

Every date site will call the helper: the `dt_` branch of the label loop, the approved and rejected lines for stages one and two, and both the cancelled and the assigned lines for stage three. Only the source of the `DateTime` changes. The format strings "yyyy-MM-dd HH:mm" and "MM-dd HH:mm", the surrounding text, the separators and the HTML encoding stay as they are.

In the label loop I will use a single `as Label` test and keep the result in a local. I will read `ClientID` once into `clientId` and test the prefix with `StringComparison.Ordinal`. I will keep `Replace("dt_", "")` rather than switching to `Substring(3)`. `Replace` removes every occurrence, not just the leading one, and a label id that contains "dt_" again later must still map to the same column it maps to today. `Replace` with string arguments is already ordinal, so it gains nothing from a change anyway. Control ids are plain identifiers, so an ordinal prefix test gives the same answer as the culture-aware one for any id the markup can contain.

In stages one and two I will read the note once into a local inside the approved and rejected branches. I am deliberately not hoisting it above the status checks. The waiting branch never touches the note column today, and moving the read up would make that branch depend on a column it does not use. The two branches are sibling blocks, so both can declare a local named `note` without a clash. The existing `s` variable stays in the outer `else` where it is.

As a worked example, take a booking whose `audit1status` is "1", whose `audit1note` is empty, and whose `audit1date` comes back as the `DateTime` 2024-03-05 14:07:33. Today the cell is turned into culture text, something like "2024/3/5 14:07:33" under a Chinese culture. That text is parsed back and printed as "03-05 14:07", so the line ends in "， 03-05 14:07". Under the new code the boxed `DateTime` is unboxed and printed directly as "03-05 14:07", and the line is identical. Next, take a label `dt_begintime` whose `begintime` cell holds the `DateTime` 2024-03-05 08:30:00. Both versions show "2024-03-05 08:30". Seconds and fractions were never displayed, so dropping the round trip cannot change the visible text for any value whose text form round-trips in the current culture.

The edge cases sit at the fallback. A `DBNull` date cell gives `ToString()` as "", and `DateTime.Parse("")` throws `FormatException` in both versions, because the helper only short-circuits real `DateTime` values. A string column holding "2024-03-05 08:30" is not a `DateTime`, so it is parsed exactly as before. An unknown id still returns early before any of this runs, and a missing id still skips the whole block, so neither path changes.

The one place the outputs could differ is a culture whose general date pattern has a two-digit year. There the old round trip could move a date into another century through the calendar's two-digit year window, while the direct value keeps its real year. That is only possible for dates far outside a booking's normal range, and it is the old code that was wrong in that case, not the new.

Nothing outside the page depends on the new helper. It is private and static and sits after `Page_Load`. Public fields `appid`, `id` and `result` keep their names and meanings, and the query-string handling and the SQL text are untouched. The existing test drives the page through `new Car.Car.Details()` with an `id` query string, and that keeps compiling and running the same way. I will update the comment inside the label loop, because it currently describes the `dt_` handling in terms that no longer mention how the column value is read. I will also add a short comment at the note reads and a doc comment on the helper explaining why it exists.

A test should render the details page for a booking approved at stage one and rejected at stage two, both with non-empty notes. It should assert the exact text of `audit1` and `audit2`, including the "MM-dd HH:mm" stamps. It should also pin a `dt_` label's "yyyy-MM-dd HH:mm" text, and check that a cancelled booking (carid "-1") still shows the "已经取消车辆分配" line with the same stamp. Those assertions hold before and after, which is the point: only the work done to produce them changes.

@@ -49,19 +49,22 @@
                 // audit lines are set explicitly further down.
                 foreach (Control c in this.pnl_detail.Controls)
                 {
-                    if (c is Label)
-                    {
+                    Label label = c as Label;
+                    if (label != null)
+                    {
+                        // ClientID is read once per Label, and the prefix test is ordinal because
+                        // control ids are plain identifiers.
+                        string clientId = label.ClientID;
                         // A "dt_" prefix marks a date column: dt_begintime reads begintime and
-                        // shows it as "yyyy-MM-dd HH:mm". Every other Label's ClientID must match
-                        // a column name exactly, or the row lookup throws.
-                        if (c.ClientID.StartsWith("dt_"))
-                        {
-                            ((Label)c).Text = DateTime.Parse(dr[c.ClientID.Replace("dt_","")].ToString()).ToString("yyyy-MM-dd HH:mm");
-                          
-                        }
-                        else
-                        {
-                            ((Label)c).Text = HttpUtility.HtmlEncode(dr[c.ClientID].ToString());
+                        // shows it as "yyyy-MM-dd HH:mm" via ReadDate. Every other Label's
+                        // ClientID must match a column name exactly, or the row lookup throws.
+                        if (clientId.StartsWith("dt_", StringComparison.Ordinal))
+                        {
+                            label.Text = ReadDate(dr[clientId.Replace("dt_", "")]).ToString("yyyy-MM-dd HH:mm");
+                        }
+                        else
+                        {
+                            label.Text = HttpUtility.HtmlEncode(dr[clientId].ToString());
                         }
                     }
                 }
@@ -131,22 +134,25 @@
                     if (audit1status == "1")
                     {
                         s = "";
-                        if (dr["audit1note"].ToString() == "")
+                        // The note is read from the row once and reused for the test and the text.
+                        string note = dr["audit1note"].ToString();
+                        if (note == "")
                         {
                             s = "同意 ， " ;
                         }
                         else
                         {
-                            s = "同意 ， " + HttpUtility.HtmlEncode(dr["audit1note"].ToString())+"，";
+                            s = "同意 ， " + HttpUtility.HtmlEncode(note)+"，";
                         }
                         // Approved text is the note (if any), department, approver name and
                         // approval time as "MM-dd HH:mm".
-                        audit1.Text = s + HttpUtility.HtmlEncode(dr["audit1dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit1name"].ToString()) + "， " + DateTime.Parse(dr["audit1date"].ToString()).ToString("MM-dd HH:mm"); 
+                        audit1.Text = s + HttpUtility.HtmlEncode(dr["audit1dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit1name"].ToString()) + "， " + ReadDate(dr["audit1date"]).ToString("MM-dd HH:mm"); 
                     }
                     if (audit1status == "-1")
                     {
                         s = "";
-                        if (dr["audit1note"].ToString() == "")
+                        string note = dr["audit1note"].ToString();
+                        if (note == "")
                         {
                             // The red font tag is left unencoded so that the Literal renders it as
                             // markup; user-entered parts are HTML-encoded.
@@ -154,9 +160,9 @@
                         }
                         else
                         {
-                            s = "<font color=red>拒绝</font> ， 拒绝原因：" + HttpUtility.HtmlEncode(dr["audit1note"].ToString())+"，";
-                        }
-                        audit1.Text = s + HttpUtility.HtmlEncode(dr["audit1dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit1name"].ToString()) + "， " + DateTime.Parse(dr["audit1date"].ToString()).ToString("MM-dd HH:mm"); 
+                            s = "<font color=red>拒绝</font> ， 拒绝原因：" + HttpUtility.HtmlEncode(note)+"，";
+                        }
+                        audit1.Text = s + HttpUtility.HtmlEncode(dr["audit1dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit1name"].ToString()) + "， " + ReadDate(dr["audit1date"]).ToString("MM-dd HH:mm"); 
                     }
                 }
 
@@ -180,28 +186,30 @@
                     if (audit2status == "1")
                     {
                         s = "";
-                        if (dr["audit2note"].ToString() == "")
+                        string note = dr["audit2note"].ToString();
+                        if (note == "")
                         {
                             s = "同意 ， ";
                         }
                         else
                         {
-                            s = "同意 ， " + HttpUtility.HtmlEncode(dr["audit2note"].ToString())  +"，";
-                        }
-                        audit2.Text = s + HttpUtility.HtmlEncode(dr["audit2dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit2name"].ToString()) + "， " + DateTime.Parse(dr["audit2date"].ToString()).ToString("MM-dd HH:mm"); ;
+                            s = "同意 ， " + HttpUtility.HtmlEncode(note)  +"，";
+                        }
+                        audit2.Text = s + HttpUtility.HtmlEncode(dr["audit2dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit2name"].ToString()) + "， " + ReadDate(dr["audit2date"]).ToString("MM-dd HH:mm"); ;
                     }
                     if (audit2status == "-1")
                     {
                         s = "";
-                        if (dr["audit2note"].ToString() == "")
+                        string note = dr["audit2note"].ToString();
+                        if (note == "")
                         {
                             s = "<font color=red>拒绝</font> ， ";
                         }
                         else
                         {
-                            s = "<font color=red>拒绝</font> ， 拒绝原因：" + HttpUtility.HtmlEncode(dr["audit2note"].ToString())+"，";
-                        }
-                        audit2.Text = s + HttpUtility.HtmlEncode(dr["audit2dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit2name"].ToString()) + "， " + DateTime.Parse(dr["audit2date"].ToString()).ToString("MM-dd HH:mm"); ;
+                            s = "<font color=red>拒绝</font> ， 拒绝原因：" + HttpUtility.HtmlEncode(note)+"，";
+                        }
+                        audit2.Text = s + HttpUtility.HtmlEncode(dr["audit2dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit2name"].ToString()) + "， " + ReadDate(dr["audit2date"]).ToString("MM-dd HH:mm"); ;
                     }
                 }
 
@@ -219,11 +227,11 @@
                     // rather than made.
                     if (status == "-1")
                     {
-                        audit3.Text = "已经取消车辆分配 " + HttpUtility.HtmlEncode(dr["audit3note"].ToString()) + " , "  + HttpUtility.HtmlEncode(dr["audit3dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit3name"].ToString()) + "， " + DateTime.Parse(dr["audit3date"].ToString()).ToString("MM-dd HH:mm");
+                        audit3.Text = "已经取消车辆分配 " + HttpUtility.HtmlEncode(dr["audit3note"].ToString()) + " , "  + HttpUtility.HtmlEncode(dr["audit3dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit3name"].ToString()) + "， " + ReadDate(dr["audit3date"]).ToString("MM-dd HH:mm");
                     }
                     else
                     {
-                        audit3.Text = "已分配车辆 " + HttpUtility.HtmlEncode(dr["audit3note"].ToString()) + " , " + HttpUtility.HtmlEncode(dr["audit3dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit3name"].ToString()) + "， " + DateTime.Parse(dr["audit3date"].ToString()).ToString("MM-dd HH:mm");
+                        audit3.Text = "已分配车辆 " + HttpUtility.HtmlEncode(dr["audit3note"].ToString()) + " , " + HttpUtility.HtmlEncode(dr["audit3dept"].ToString()) + " " + HttpUtility.HtmlEncode(dr["audit3name"].ToString()) + "， " + ReadDate(dr["audit3date"]).ToString("MM-dd HH:mm");
                     }            
                 
                 }
@@ -234,5 +242,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a date cell. A DateTime value is used as it is, which avoids formatting it to
+        /// culture text and parsing that text back; any other value is still parsed from its
+        /// string form, so empty or malformed cells throw exactly as before.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
